When a chosen barcode module size does not fit its object, the sizing result only offers widths one dot smaller and one dot larger. Neither is checked against the object, so the suggested smaller size may fail as well, and nothing says whether width or height is in the way. Callers need every sizing result, valid or not, to state the largest size that really fits with its dimensions and print quality, which side limits it, and whether the next larger size would still fit. Existing values, messages and validity must stay as they are.

The sizing result is meant to let callers show sizes and a next step, and the header comment says so for failures too. What it offers as a next step is a pair of widths, one dot per module smaller and one dot larger. The comment beside those two values admits the weakness: they are widths only and are not checked against the available space. A neighbour can therefore be offered that is no more usable than the size it replaces.

The gap shows most clearly with a size that is far too big. Take a one-dimensional code of 115 modules including its quiet zone, at 203 dpi, in an object 50 mm wide, with 6 printer dots per module asked for. One dot is about 0.1251 mm, so the code needs about 86.3 mm and fails. The smaller neighbour is 5 dots, about 71.9 mm, which cannot fit in 50 mm either. The useful answer is 3 dots, about 43.2 mm, and the result does not contain it.

The calculation already knows that answer. It takes the smaller of a width bound and a height bound as maximumModuleDots before it looks at the sizing mode, and the fit-to-space mode then uses it. For the two explicit modes the number is worked out and dropped. So the cause is not missing arithmetic but a missing place in the result, and I want to carry the number out instead of having callers derive it again.

The bare dot count would be a thin answer, because a caller would have to turn it back into millimetres and guess how good the print would be. I group the count with its module width, overall width, overall height and quality in one small record, BarcodeFittingSize. The property holding it, LargestFittingSize, is null when not even one dot per module fits. That is harder to misread than a zero count with zero dimensions beside it.

The second missing fact is the side in the way. For a two-dimensional code of 33 total modules each way at 203 dpi, in a space 30 mm wide and 15 mm high, width allows 7 dots and height allows 3. Asking for 5 dots needs about 20.6 mm each way, which passes on width and fails on height. Today the result has only dimensions to compare. With the new values it reports Height as the limit and 3 dots, about 12.4 mm, as the largest size that fits.

I define the limit by comparing the two bounds, not by listing the sides that the selected size overflows. Overflow can already be seen by comparing rendered and available dimensions, while the bound that stops growth cannot. The consequence is worth stating: if width allows 3 dots and height allows 4, the limit is Width, yet a request for 5 overflows both. Equal bounds give WidthAndHeight, since enlarging one side alone then gains nothing. For one-dimensional codes the height bound is int.MaxValue, so width is the limit for any ordinary object.

The third piece is whether the next larger size fits. I make NextSizeFits a computed property that compares the largest fitting count with ModuleDots. With the 115-module code at 2 dots in 50 mm, the next width is about 43.2 mm and the property is true. In 40 mm the next width is the same number, but only 2 dots fit, so it is false. In fit-to-space mode it is false for a valid result, because the selected count is already the maximum.

I could instead make the previous and next widths themselves respect the space. That would change values callers already receive, and the design surface appears to have its own notion of an adjacent dot count built on this result. A next width larger than the object is also legitimate when the user is about to enlarge it. So both numbers keep their present meaning and the new facts sit beside them.

Rounding needs care, because two slightly different tests are involved. The height bound is a floor with 0.000001 added to the ratio, and the width bound is probably computed the same way, while the fit check tolerates 0.0001 mm. A fixed size a hair too wide can pass the check although the floor lands one lower. Reporting a largest size below a size just accepted as valid would be absurd, so the valid path takes the larger of the two counts.

The opposite mismatch is possible for a very large code, where the ratio allowance amounts to more than 0.0001 mm. The bound could then equal a count that has just failed. On the failure path I therefore cap the reported count at one below the selected one. When the selected count is 1, the cap becomes 0 and the fitting size is null, which is the right statement: there is nothing smaller to fall back to.

Quality has to be rated for two sizes now, the selected one and the largest fitting one. The rule is a nested conditional inside the calculation, and copying it would invite the two ratings to drift apart. I move it into a private helper with the same order of tests: a short quiet zone or a single dot is Warning, two dots is Acceptable, and more is Good. The rating of the selected size does not change.

The height of the fitting size follows the existing rule that a one-dimensional code is stretched to the available height, while a two-dimensional one scales with its module. In the 50 mm example a 20 mm high object gives a fitting size of about 43.2 by 20 mm. The width and module width use the same products as the rendered values, so a valid fit-to-space result describes the same size in both places.

For compatibility I leave the record's constructor parameters and the signature of Invalid alone and add init properties. Code that builds an Invalid result directly still compiles and gets a null fitting size and a limit of None, which I document as not worked out. The calculation fills in both facts on its own failure results. Because this is a record, the properties also take part in its text form, and the two stored ones in equality, so any test comparing whole results should be checked.

Tests should pin the 6-dot request in 50 mm: still invalid, same smaller neighbour, but now 3 dots as the largest fit, rated Good if the quiet zone is sufficient. A two-dimensional case should pin Height as the limit, and a square code in a square space WidthAndHeight. Another case should cover space too narrow for one dot, with a null fitting size and NextSizeFits false. Finally, a fixed size that overruns by less than 0.0001 mm should stay valid and report itself as the largest fit.

@@ -3,11 +3,40 @@
  * printer's dot grid. Calculate adds the quiet zone to the matrix size, finds the largest dot
  * count that fits the space, and picks the count the object's sizing mode asks for. It then checks
  * fit, rates quality and reports the widths one dot smaller and larger. Failures still carry the
- * same geometry through Invalid, so callers can show sizes and a next step.
+ * same geometry through Invalid, so callers can show sizes and a next step. Every calculated
+ * result also names the largest size that really fits and the side that limits it.
  */
 using TalviRen.Core.Models;
 
 namespace TalviRen.Barcode;
+
+/// <summary>
+/// The side of the available space that stops the modules from growing by another printer dot.
+/// </summary>
+public enum BarcodeSizeLimit
+{
+    /// <summary>
+    /// The limit was not worked out, as in a result built directly through Invalid.
+    /// </summary>
+    None,
+    Width,
+    Height,
+
+    /// <summary>
+    /// Both sides allow the same dot count, so both have to grow before a larger one fits.
+    /// </summary>
+    WidthAndHeight
+}
+
+/// <summary>
+/// A whole-dot size that fits the available space, with the quality it would print at.
+/// </summary>
+public sealed record BarcodeFittingSize(
+    int ModuleDots,
+    double ModuleWidthMm,
+    double WidthMm,
+    double HeightMm,
+    BarcodePrintQualityLevel Quality);
 
 public sealed record BarcodePrintSizingResult(
     bool IsValid,
@@ -29,6 +58,24 @@
     double? PreviousValidWidthMm,
     double NextValidWidthMm)
 {
+    /// <summary>
+    /// The largest size that fits the available space, whatever size was selected. Null when not
+    /// even one printer dot per module fits.
+    /// </summary>
+    public BarcodeFittingSize? LargestFittingSize { get; init; }
+
+    /// <summary>
+    /// The side that has to grow before anything larger than LargestFittingSize fits.
+    /// </summary>
+    public BarcodeSizeLimit LimitedBy { get; init; }
+
+    /// <summary>
+    /// NextValidWidthMm ignores the available space. This tells whether one more dot per module
+    /// still fits it, in height as well as width.
+    /// </summary>
+    public bool NextSizeFits =>
+        LargestFittingSize is not null && LargestFittingSize.ModuleDots > ModuleDots;
+
     /// <summary>
     /// Always reports Invalid. A moduleDots of 0 (the default) means no usable size. Negative
     /// values are clamped to 0 for the widths but still feed the previous/next suggestions.
@@ -119,6 +166,14 @@
 
         var maximumModuleDots = Math.Min(maximumByWidth, maximumByHeight);
 
+        // The side with the smaller bound is the one in the way. One-dimensional codes have no
+        // height bound, so their limit is the width.
+        var limitedBy = maximumByWidth == maximumByHeight
+            ? BarcodeSizeLimit.WidthAndHeight
+            : maximumByWidth < maximumByHeight
+                ? BarcodeSizeLimit.Width
+                : BarcodeSizeLimit.Height;
+
         // FixedModule rounds the requested millimetres to the nearest dot count, e.g. 0.33 /
         // 0.1251 = 2.64 becomes 3. Both explicit modes give at least 1. Any other mode takes the
         // largest fitting count, which is 0 when even one dot per module is too wide.
@@ -142,7 +197,10 @@
                 quietZoneModules,
                 recommendedQuietZoneModules,
                 width,
-                height);
+                height) with
+            {
+                LimitedBy = limitedBy
+            };
         }
 
         var moduleWidthMm = resolvedModuleDots * dotSizeMm;
@@ -165,16 +223,23 @@
                 recommendedQuietZoneModules,
                 width,
                 height,
-                resolvedModuleDots);
+                resolvedModuleDots) with
+            {
+                // The selected count has just failed, so the largest fitting one is below it even
+                // where the rounding allowance of the bounds is wider than the 0.0001 mm above.
+                LargestFittingSize = CreateFittingSize(
+                    Math.Min(maximumModuleDots, resolvedModuleDots - 1),
+                    totalWidthModules,
+                    totalHeightModules,
+                    dotSizeMm,
+                    height,
+                    capabilities.IsTwoDimensional,
+                    quietZoneIsRecommended),
+                LimitedBy = limitedBy
+            };
         }
 
-        // A quiet zone below the recommended width or a single dot per module rates Warning. Two
-        // dots rate Acceptable, and three or more rate Good.
-        var quality = !quietZoneIsRecommended || resolvedModuleDots == 1
-            ? BarcodePrintQualityLevel.Warning
-            : resolvedModuleDots == 2
-                ? BarcodePrintQualityLevel.Acceptable
-                : BarcodePrintQualityLevel.Good;
+        var quality = RateQuality(quietZoneIsRecommended, resolvedModuleDots);
 
         // Both neighbours are widths only and are not checked against the available space. There
         // is no smaller step below one dot.
@@ -202,7 +267,20 @@
             RenderedWidthMm: renderedWidthMm,
             RenderedHeightMm: renderedHeightMm,
             PreviousValidWidthMm: previousValidWidthMm,
-            NextValidWidthMm: nextValidWidthMm);
+            NextValidWidthMm: nextValidWidthMm)
+        {
+            // The fit check tolerates 0.0001 mm, so an explicit count can pass although the bound
+            // was floored one lower. A size accepted as valid always counts as fitting.
+            LargestFittingSize = CreateFittingSize(
+                Math.Max(maximumModuleDots, resolvedModuleDots),
+                totalWidthModules,
+                totalHeightModules,
+                dotSizeMm,
+                height,
+                capabilities.IsTwoDimensional,
+                quietZoneIsRecommended),
+            LimitedBy = limitedBy
+        };
     }
 
     /// <summary>
@@ -248,4 +326,44 @@
         var resolvedDpi = targetDpi > 0 ? targetDpi : DefaultPrinterDpi;
         return Math.Max(0, totalHeightModules) * Math.Max(1, moduleDots) * 25.4 / resolvedDpi;
     }
+
+    /// <summary>
+    /// Describes the size printed at moduleDots, or gives null when that is below one dot.
+    /// </summary>
+    private static BarcodeFittingSize? CreateFittingSize(
+        int moduleDots,
+        int totalWidthModules,
+        int totalHeightModules,
+        double dotSizeMm,
+        double availableHeightMm,
+        bool isTwoDimensional,
+        bool quietZoneIsRecommended)
+    {
+        if (moduleDots < 1)
+        {
+            return null;
+        }
+
+        var moduleWidthMm = moduleDots * dotSizeMm;
+        return new BarcodeFittingSize(
+            ModuleDots: moduleDots,
+            ModuleWidthMm: moduleWidthMm,
+            WidthMm: totalWidthModules * moduleWidthMm,
+            // As in Calculate, a one-dimensional code takes the full available height.
+            HeightMm: isTwoDimensional ? totalHeightModules * moduleWidthMm : availableHeightMm,
+            Quality: RateQuality(quietZoneIsRecommended, moduleDots));
+    }
+
+    /// <summary>
+    /// A quiet zone below the recommended width or a single dot per module rates Warning. Two dots
+    /// rate Acceptable, and three or more rate Good.
+    /// </summary>
+    private static BarcodePrintQualityLevel RateQuality(bool quietZoneIsRecommended, int moduleDots)
+    {
+        return !quietZoneIsRecommended || moduleDots == 1
+            ? BarcodePrintQualityLevel.Warning
+            : moduleDots == 2
+                ? BarcodePrintQualityLevel.Acceptable
+                : BarcodePrintQualityLevel.Good;
+    }
 }
